The full-screen card page prints the member's card number under the barcode as one unbroken run of digits. When a till scanner fails, somebody has to read that number aloud or key it in, and it is easy to lose one's place in a long run. The printed number should appear in groups of four digits separated by a space, with any leftover digits in a shorter last group. A card number that contains anything besides digits should be printed exactly as it is today. The barcode and the card number the view exposes to other code must stay ungrouped.

The callback on the main thread sets three things from one load: the CardNumber property, the text of CardNumberLabel and the source of BarCodeImage. The property and the label both receive the same cardNumber string untouched. That is right for the property, which is a value for code to use, but the label is for people. Its text matters most when the barcode does not scan, and then someone reads it digit by digit from a phone screen. One solid run gives the eye no landmarks.

With a number such as 1234567890123, the label reads 1234567890123 today and CardNumber holds the same thirteen characters. With the grouping in place the label reads 1234 5678 9012 3, while CardNumber still holds 1234567890123. A number whose length is a multiple of four, say 12345678, becomes 1234 5678. I only put a space before a digit whose index is a positive multiple of four, so there is never a leading or a trailing space.

The place to do this is the single assignment to CardNumberLabel.Text. The alternative is to regroup cardNumber itself earlier in the load, but that would push the spaces into the CardNumber property, and probably into the encoded barcode too, since both come from the same value. A till would then read a number that differs from the one on the account. By the time the callback runs, bitmap is already built and is only wrapped in a stream, so a change confined to the label's text cannot reach the image.

I also consider spreading the digits with the label's styling, for instance character spacing, which would leave the text alone. That widens every gap equally and so gives no groups, which is the whole point. Making the group size a constructor argument is possible as well, but the page builds the view with just the rotation in degrees, and nothing suggests that it wants a different grouping. A private constant is enough, and that constructor call stays valid as it stands.

Not every card number has to be made of digits. CODE_128 can carry letters and punctuation, so a value like FID-00482 is possible in principle. Cutting it every four characters would give FID- 0048 2, which is worse than the plain form because it fights the separator already there. I therefore check the characters first and hand the string back unchanged as soon as one falls outside 0 to 9. Comparing against those two characters, instead of using char.IsDigit, keeps digits from other scripts out of the grouping too. A number that already arrives with spaces is also left alone.

Short values need no special branch. Four digits or fewer never reach index four, so they come out as they went in, and an empty string would give an empty string. The comment at the top says the label stays empty when no number is found, so that last case probably never gets this far. Thirteen digits do leave a lone digit at the end. I accept that, because a fixed rule of four is easier to follow when reading aloud than a last group of varying size.

One consequence deserves a check. CardNumberLabel is public, so other code could be reading its Text as though it were the card number. CardNumber exists for that purpose and is the value to use, but I should still search for readers of the label before merging. For the same reason I document on the property that it carries no grouping, and I add the label's behaviour to the comment at the top, so that the difference between the two does not look like an accident. On a narrow screen an ordinary space also lets the label wrap between groups, which suits the purpose.

Tests should pin down the label's text for twelve, thirteen and four digits and for one value with a letter or a hyphen, and each should assert that CardNumber equals the loaded string exactly. The helper is private, so they would go through the view with a stubbed IGetCardUserOffline and a main-thread callback that runs in the test. The barcode deserves one check that decoding the image gives the number without spaces, because a later tidy-up that shares one string between image and label would break precisely that.

@@ -4,10 +4,12 @@
  * load gets the number from the offline card use case, draws the barcode as raw pixels with ZXing
  * and wraps them in a BMP through ToBitmap. It then sets the image, the label and CardNumber
  * together on the main thread. Until then, or for good when no number is found, the image and
- * label stay empty.
+ * label stay empty. The label shows an all-digit number in groups of four, for reading aloud or
+ * typing in; the barcode and CardNumber keep the number exactly as it was loaded.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Rentatix.Application.UseCases.Loyalty;
 using Rentatix.Resources;
@@ -33,7 +35,16 @@
 
         public Label CardNumberLabel { get; } = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = StaticStyle.Rpm9FonctionnelHeadingSmallLabel };
 
+        /// <summary>
+        /// The card number as loaded, without the grouping that the label adds. Null until the
+        /// load has finished.
+        /// </summary>
         public string CardNumber { get; private set; }
+
+        /// <summary>
+        /// How many digits the label shows between two spaces.
+        /// </summary>
+        private const int DigitsPerGroup = 4;
 
         public FullscreenCardBarCode_Moi(int rotationDegrees)
         {
@@ -68,11 +79,36 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 CardNumber = cardNumber;
-                CardNumberLabel.Text = cardNumber;
+                CardNumberLabel.Text = ToDisplayText(cardNumber);
                 // The factory makes a fresh stream over the same byte array each time the image
                 // source is read.
                 BarCodeImage.Source = ImageSource.FromStream(() => new MemoryStream(bitmap));
             });
+        }
+
+        /// <summary>
+        /// The card number as the label shows it: digits in groups counted from the left, the last
+        /// group being shorter when the length does not divide evenly.
+        /// </summary>
+        private static string ToDisplayText(string cardNumber)
+        {
+            // CODE_128 can also carry letters and separators. Such a number has a layout of its
+            // own, so it is shown unchanged.
+            foreach (var character in cardNumber)
+            {
+                if (character < '0' || character > '9')
+                    return cardNumber;
+            }
+
+            var text = new StringBuilder(cardNumber.Length + cardNumber.Length / DigitsPerGroup);
+            for (var index = 0; index < cardNumber.Length; index++)
+            {
+                if (index > 0 && index % DigitsPerGroup == 0)
+                    text.Append(' ');
+                text.Append(cardNumber[index]);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
